QR codes generated for printing and for labels always come out without the white margin around them, while the general-purpose bitmap lets the caller ask for one. A code placed close to other ink or to a label edge can then be hard to scan. Let callers of both sized variants request the margin as well, with the whole image, margin included, still fitting the requested height. Callers who don't ask for it must get exactly what they get today.

GenerateQrCodeBitmap takes an addMargin flag and hands it to GetGraphic, and its callers use it both ways: the barcode geometry classes pass true, BarcodeBuilder passes false. The two variants that work from a target size offer no such choice. GenerateQrCodeBitmapForPrinting and GenerateQrCodeBitmapForLabelPrinting both end in a GetGraphic call with a literal false, so the quiet zone is always left off. Whoever places the bitmap has to leave white space around it, and nothing in the signatures says so.

Passing a flag through to GetGraphic is not enough, because the size calculation depends on the same decision. Both methods divide the target by ModuleMatrix.Count - 8, which is the width of the code with its border stripped. If the border were drawn while that divisor stayed, the image would overshoot. For height 1.0 and a 33-module matrix, the present lines give 600 / 25 = 24 pixels per module and a bitmap 600 pixels wide. Drawing all 33 modules at 24 pixels would give 792 pixels, or 1.32 inches at the 600 dpi tag, on a request for one inch.

So the divisor has to follow the flag. With the margin on, I count the full matrix: 600 / 33 truncates to 18, and 33 modules at 18 pixels make 594 pixels, just under the inch. For a label with pixelHeight 100 and the same matrix, the present result is 100 / 25 = 4 pixels per module and 100 pixels in all; with the margin it becomes 3 pixels per module and 99 pixels. The other reading, where the height covers only the code and the margin is extra, would keep modules larger, but the caller would get an image bigger than it asked for. Both parameters read as the size of the result, so I keep them that way.

Both methods need the same count, so I put it in one private helper and give the eight a name, since it now stands for something that is either drawn or not. The new parameter is optional and defaults to false. The existing calls from PrintedTextUtilities and LabelElementView pass two arguments, so they compile as they are and get the same divisor, the same truncation and the same false in GetGraphic. An assembly built against the old public label signature needs recompiling, which I take to be normal here because the projects probably build together.

The cost is smaller modules, and it matters most at small sizes. With a 33-module matrix, a pixelHeight of 30 gives one pixel per module today, but with the margin it truncates to zero, which GetGraphic probably can't draw. Too small a height already leads there without the margin, only at a lower threshold. I leave that alone: rounding up to one pixel would break the promise that the image fits. The error-correction levels, Q for printing and M for labels, don't change, so the margin has no effect on which QR version a text produces.

A test should pin that omitting the argument and passing false give equal bitmap dimensions for both methods. It should also check that passing true gives a width that is a multiple of the full matrix size and no larger than the target, and that the outermost four modules are white. For the printing variant it should confirm that the resolution is still 600 in both cases.

@@ -12,6 +12,9 @@
     {
         private const double DotsPerInch = 600;
 
+        // The module matrix always includes a quiet zone of four modules on each side.
+        private const int QuietZoneModules = 8;
+
         private static readonly QRCodeGenerator Generator = new QRCodeGenerator();
 
         public static Bitmap GenerateQrCodeBitmap(string text, bool addMargin)
@@ -20,28 +23,43 @@
             return code.GetGraphic(10, Color.Black, Color.White, null, 0, 0, addMargin);
         }
 
-        internal static Bitmap GenerateQrCodeBitmapForPrinting(string text, double height)
+        /// <summary>
+        /// The height is in inches. A requested margin counts toward it, so the modules get
+        /// smaller rather than the printed image larger.
+        /// </summary>
+        internal static Bitmap GenerateQrCodeBitmapForPrinting(string text, double height, bool addMargin = false)
         {
             QRCodeData qrCodeData = Generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
             QRCode code = new QRCode(qrCodeData);
-            // Pixels per module is the height in dots divided by the matrix size less eight,
-            // truncated: height 1.0 with a 33-module matrix gives 600 / 25 = 24.
-            int qrCodeWidth = qrCodeData.ModuleMatrix.Count - 8;
+            // Pixels per module is the height in dots divided by the modules drawn per side,
+            // truncated: height 1.0 with a 33-module matrix gives 600 / 25 = 24 without the
+            // margin and 600 / 33 = 18 with it.
+            int qrCodeWidth = GetDrawnModuleCount(qrCodeData, addMargin);
             int pixelsPerModule = (int)(height * DotsPerInch / qrCodeWidth);
-            var result = code.GetGraphic(pixelsPerModule, Color.Black, Color.White, null, 0, 0, false);
+            var result = code.GetGraphic(pixelsPerModule, Color.Black, Color.White, null, 0, 0, addMargin);
             // Tags the bitmap at 600 dots per inch, so that its printed size follows from its
             // pixel count.
             result.SetResolution((float)DotsPerInch, (float)DotsPerInch);
             return result;
         }
 
-        public static Bitmap GenerateQrCodeBitmapForLabelPrinting(string text, double pixelHeight)
+        /// <summary>
+        /// A requested margin counts toward the pixel height, as it does for printing.
+        /// </summary>
+        public static Bitmap GenerateQrCodeBitmapForLabelPrinting(string text, double pixelHeight, bool addMargin = false)
         {
             QRCodeData qrCodeData = Generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
             QRCode code = new QRCode(qrCodeData);
-            double qrCodeModuleWidth = qrCodeData.ModuleMatrix.Count - 8;
+            double qrCodeModuleWidth = GetDrawnModuleCount(qrCodeData, addMargin);
             int pixelsPerModule = (int)(pixelHeight / qrCodeModuleWidth);
-            return code.GetGraphic(pixelsPerModule, Color.Black, Color.White, null, 0, 0, false);
+            return code.GetGraphic(pixelsPerModule, Color.Black, Color.White, null, 0, 0, addMargin);
+        }
+
+        // Modules per side that end up in the bitmap, with or without the quiet zone.
+        private static int GetDrawnModuleCount(QRCodeData qrCodeData, bool addMargin)
+        {
+            int matrixSize = qrCodeData.ModuleMatrix.Count;
+            return addMargin ? matrixSize : matrixSize - QuietZoneModules;
         }
 
         /// <summary>
